Three settings promise a range in their text but never enforce it. WalkerChance says "from 0 to 100", BreakerChance is a percent, and CrawlerSlowAmount says "from 0 to 1". Whatever number sits in the config file is handed to the game unchanged. A typo such as a negative rarity, a chance of 250, or a slow amount of 5 reaches the spawn and slowdown code as it is.

These three settings should keep to the ranges they describe. An out-of-range value in the file should be brought to the nearest allowed bound. The generated file should also show users the allowed range.

Every entry in Configuration is bound with the overload of Bind that takes a plain description string. That overload attaches no acceptable values to the entry. Whatever BepInEx parses from the file becomes Value unchanged, and the comment above walkerChance says so openly: the 0 to 100 range appears only in the description. Three entries state a numeric range in their text. WalkerChance is a rarity "from 0 to 100". BreakerChance is a chance "in percent". CrawlerSlowAmount is a fraction "from 0 to 1". None of the three is held to it.

The consumers show why this matters. The Bracken code compares a random number against breakerChance.Value / 100.0f. CrawlerRevamp copies crawlerSlowAmount.Value into a static slowAmount and probably uses it to take a share of the Thumper's speed away. A slow amount of 1.5 would then probably push the speed below zero, and a negative one would speed the Thumper up on a hit. The Walker's rarity probably goes into the level's weighted spawn list, where a negative weight is a genuine fault, not merely a large or small chance. Because the bad value arrives silently, the user only sees odd behaviour and has no message pointing at the setting.

BepInEx already has the tool for this. ConfigDescription can carry an AcceptableValueRange<T>, and once an entry has one, every value assigned to it is clamped into the range. That covers the value read from the file at bind time as well as values changed later at runtime. Both types live in BepInEx.Configuration, which the file already imports, so no new dependency is needed. The alternative the code itself suggests is to clamp at each use site, in BrakenRevamp, CrawlerRevamp and the Walker spawn code. That would spread the knowledge of each range across several files and leave Value itself lying about what is allowed. Putting the range on the binding keeps this file the single place that knows the rules. It also makes BepInEx write an "Acceptable value range" line into the generated file next to each of these entries, which is exactly the information the users were missing.

I limit the change to the three entries whose descriptions already name a range. ClickAmount, BrakenRange, BrakenAngerTime and WalkieTalkieFrequency have no stated bounds, and inventing upper limits for them would change behaviour for values users may rely on today. Each default already lies inside its new range: 30 is within 0 to 100, 10 within 0 to 100, and 0.5 within 0 to 1. A fresh file therefore gets exactly what it gets now.

Section and key strings stay exactly as they are, so saved values are still found. The field types stay ConfigEntry<int> and ConfigEntry<float>, so every Value read elsewhere still compiles and returns the same type. The only difference a caller can notice is that an out-of-range number from the file now arrives clamped. When BepInEx clamps a loaded value it probably also rewrites the file with the clamped number on its next save. That is acceptable, because the old number was never meaningful.

Two examples make the difference concrete. With WalkerChance = -20 in the file, walkerChance.Value is -20 today and reaches the spawn list as a negative rarity. With the range attached it reads 0, which simply never picks the Walker. With CrawlerSlowAmount = 3 in the file, slowAmount is 3 today. After the change it is 1, the strongest slowdown the description allows. A BreakerChance of 250 compares against 2.5 today and always trips. It becomes 100 and still always trips, so the value is now at least honest about what it does.

The comments need care. The note above walkerChance becomes false and should instead say that values outside the range are clamped. The note on breakerChance already contrasts percent with a fraction and can add that both are held to their ranges. The header says a value already in the file "is returned", which is no longer exactly true for ranged entries, so it should mention the clamping. The doc comment on Load warns about what breaks saved values. It should add that changing a range changes which saved values survive as written.

For tests, the existing suite already swaps entry values through World.With, as it does with dressGirlIsolation. A test should set walkerChance to 150 and to -5 and expect 100 and 0. It should set crawlerSlowAmount to 2 and expect 1, and breakerChance to -10 and expect 0. It should also check that in-range values such as 42 pass through untouched. It is worth pinning that the defaults remain 30, 10 and 0.5 after Load.

One edge worth noting is that CrawlerRevamp reads the value once into a static field. A later runtime change is clamped by the entry but probably not seen by that copy. That caching is a separate concern from this file, and I leave it alone.

@@ -2,7 +2,9 @@
  * Holds every setting of the plug-in as a static ConfigEntry and binds them all in Load.
  * Diversity.Awake calls Load before it loads assets and applies patches. Each Bind pairs a section
  * and key with a default: a value already in the config file is returned, and otherwise the
- * default is written to the file. Until Load runs, every field is null, so code that reads Value
+ * default is written to the file. Entries bound with an AcceptableValueRange clamp any value,
+ * whether read from the file or set later, to the nearest bound of that range, so the description's
+ * range is what the game sees. Until Load runs, every field is null, so code that reads Value
  * must run after the plug-in has woken.
  */
 using BepInEx.Configuration;
@@ -43,20 +45,25 @@
         /// <summary>
         /// Changing a section or key string here creates a new entry with its default, and a value
         /// saved under the old name is no longer read. Changing a field's type changes how the
-        /// saved text is parsed.
+        /// saved text is parsed. Changing an entry's acceptable range changes which saved values
+        /// are kept as written and which are clamped.
         /// </summary>
         public static void Load(ConfigFile config)
         {
             walker = config.Bind("Walker", "Walker", true, "Adds the Walker to every level.");
-            // The 0 to 100 range appears only in the description; the bound value is whatever the
-            // file holds.
-            walkerChance = config.Bind("Walker", "WalkerChance", 30, "The Walker's spawn rarity, from 0 to 100.");
+            // A value outside 0 to 100 in the file is clamped to the nearest bound, so a negative
+            // rarity never reaches the spawn list.
+            walkerChance = config.Bind("Walker", "WalkerChance", 30,
+                new ConfigDescription("The Walker's spawn rarity, from 0 to 100.",
+                    new AcceptableValueRange<int>(0, 100)));
 
             brakenRevamp = config.Bind("Bracken", "BrakenRevamp", true, "The Bracken's aura: lights flicker, flashlights dim and radar boosters switch off near it.");
             brakenRange = config.Bind("Bracken", "BrakenRange", 15f, "The range of the Bracken's aura.");
             // This is a percent, so 10 means one chance in ten, unlike crawlerSlowAmount, which is
-            // a fraction from 0 to 1.
-            breakerChance = config.Bind("Bracken", "BreakerChance", 10f, "The chance, in percent, that the Bracken trips the breaker every 200 seconds.");
+            // a fraction from 0 to 1. Both are clamped to their ranges.
+            breakerChance = config.Bind("Bracken", "BreakerChance", 10f,
+                new ConfigDescription("The chance, in percent, that the Bracken trips the breaker every 200 seconds.",
+                    new AcceptableValueRange<float>(0f, 100f)));
             brakenAnger = config.Bind("Bracken", "BrakenAnger", true, "Switching the breaker near the Bracken angers it.");
             brakenAngerTime = config.Bind("Bracken", "BrakenAngerTime", 20f, "How long the Bracken stays angered.");
             chaseTriggerer = config.Bind("Bracken", "ChaseTriggerer", true, "The angered Bracken chases the player who angered it.");
@@ -68,7 +75,9 @@
             centipedeRevamp = config.Bind("Centipede", "CentipedeRevamp", true, "Clicking shakes the Centipede off.");
             clickAmount = config.Bind("Centipede", "ClickAmount", 10, "How many clicks shake the Centipede off.");
             crawlerRevamp = config.Bind("Thumper", "CrawlerRevamp", true, "A hit slows the Thumper down.");
-            crawlerSlowAmount = config.Bind("Thumper", "CrawlerSlowAmount", 0.5f, "How much of its speed a hit Thumper loses, from 0 to 1.");
+            crawlerSlowAmount = config.Bind("Thumper", "CrawlerSlowAmount", 0.5f,
+                new ConfigDescription("How much of its speed a hit Thumper loses, from 0 to 1.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             spiderRevamp = config.Bind("Spider", "SpiderRevamp", true, "A hit slows the Spider down.");
 
             // The section name contains a space, so it appears as [Ghost Girl] in the file.
